Text whose content contains line breaks comes out of the SVG back end as a single run, because SVG does not start a new line at a break. A two-line label therefore ends up as one long line that can spill out of its box.

Each line of the content should appear on its own line, with the lines stacked and centred in the box. A box given no height should be tall enough for all its lines, and rotated text should stay centred where it is today. Content without line breaks must produce the same SVG as now.

The drawing code writes the whole of Content into one text element, escaped but otherwise untouched. A line break inside that element is only white space to an SVG renderer, so it never moves the pen down. The caller asks for two lines and gets one, with the words run on behind each other. Nothing fails, which makes this easy to miss until a label is visibly too wide.

The geometry has the same assumption built in. When Height is not positive, boxHeight falls back to lineHeight, which is exactly one line. The text element then sits at top plus half of boxHeight. So emitting more text elements is not enough: the fallback height has to follow the number of lines, and the vertical position has to be worked out for a block of lines instead of one.

I split Content at the three usual breaks, with the carriage return and line feed pair listed first so that it counts as one break and not two. Escape can return null for null content, and the interpolated string then prints nothing, so today null content draws an empty element. Splitting would throw on null, so I treat null as an empty string, which gives one empty line and the same empty element.

For the output I see two options: one text element with a tspan per line, or one text element per line. I prefer the second. Position, anchor and dominant-baseline then work for every line exactly as they work for the single line now, without relying on how a renderer passes the baseline setting down to a tspan. It also means that content without breaks needs no special branch, since the loop runs once and writes the same markup. The price is repeated font attributes, which is small for labels of a few lines.

The lines are centred in the box as a block. The middle of the first line is the box middle minus half a line height for every line after the first, and each later line is one line height further down. Take a font size of 12, so that lineHeight is 16, and the content "Room A\n500 lx" in a box with no height whose top is at 42. Today boxHeight is 16 and a single element is written at y 50. With the new lines boxHeight is 32 and two elements are written, at y 50 and y 66. The first line stays where the only line used to be, which suits the class comment saying that Y is the middle of a line.

With an explicit Height of 60 and the same top, the box middle is 72. Today the joined text is written at 72; afterwards the two lines are at 64 and 80, evenly around it. If the given height is too small for the lines, they overflow equally above and below. I leave that alone, because the caller has chosen the height and shrinking the font would be a surprise.

Rotated text needs its own care. There top is simply Y, and the box probably turns about its centre, as the reading direction suggests. If the fallback height grew downwards only, that centre would move and the label would slide along its own reading direction as lines are added. With Y at 50 and lineHeight 16 the centre is at 58 today; two lines would push it to 66. Moving top up by half of the extra height gives 42, and 42 plus 16 is 58 again. For one line the extra height is zero, so top is still Y, and with a positive Height top is Y as before.

A caller can notice one further effect. A trailing break now counts as a blank last line, so it makes a box without a height one line taller, and any background drawn from that height probably grows with it. I think that is the honest reading of the content, and dropping blank lines would also destroy deliberate spacing between paragraphs. Blank lines simply produce an empty text element.

Tests should pin down that single-line, empty and null content give the same markup as before, and that all three kinds of break give two elements at the expected y values. They should cover a box with and without a height, and a rotated two-line label whose centre matches the one-line case. A line containing an ampersand is worth including too, since escaping now happens per line.

@@ -10,9 +10,14 @@
     /// <summary>
     /// Places the text box as the XAML back end does: BoxOrigin Left anchors it at X, Right ends it
     /// at X, otherwise it is centred on X; unless BoxOrigin has Bottom, Y is the middle of a line.
+    /// Every line break in the content starts a new line. The lines are stacked one line height
+    /// apart and centred in the box as a block; a box without a height is as tall as its lines.
     /// </summary>
     public class Text : Interface.Base.Text
     {
+        // "\r\n" has to come first, so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public Text(string content, double x, double y, double width, double height, TextStyle style, bool rotate, IClipPath clipPath)
             : base(content, x, y, width, height, style, rotate, clipPath)
         {
@@ -25,13 +30,19 @@
 
             // The font size is written in pt; the box is laid out in px (96 per inch).
             var lineHeight = FontSize * 96.0 / 72.0;
-            var boxHeight = Height > 0 ? Height : lineHeight;
+
+            // SVG does not start a new line at a line break, so every line is placed on its own.
+            var lines = (Content ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            var boxHeight = Height > 0 ? Height : lines.Length * lineHeight;
             double left;
             double top;
             if (Rotate)
             {
                 left = X - Width / 2.0;
-                top = Y;
+
+                // The box turns about its centre. Without a given height it grows with its lines,
+                // so it grows to both sides to keep the centre where it is for a single line.
+                top = Height > 0 ? Y : Y - (boxHeight - lineHeight) / 2.0;
             }
             else
             {
@@ -69,11 +80,25 @@
                 _ => left + Width / 2.0
             };
 
-            builder.AppendLine(FormattableString.Invariant($"<text x='{x}' y='{top + boxHeight / 2.0}' font-family='{SecurityElement.Escape(FontFamily)}' font-size='{FontSize}pt' ") +
+            // The lines are centred in the box as a block; a single line sits in its middle.
+            var firstLineY = top + boxHeight / 2.0 - (lines.Length - 1) * lineHeight / 2.0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                AppendTextLine(builder, lines[i], x, firstLineY + i * lineHeight, anchor);
+            }
+
+            builder.AppendLine("</g>");
+        }
+
+        /// <summary>
+        /// Writes one line of the content as its own text element, with y as the middle of the line.
+        /// </summary>
+        private void AppendTextLine(StringBuilder builder, string line, double x, double y, string anchor)
+        {
+            builder.AppendLine(FormattableString.Invariant($"<text x='{x}' y='{y}' font-family='{SecurityElement.Escape(FontFamily)}' font-size='{FontSize}pt' ") +
                                $"font-weight='{(FontWeight == FontWeight.Normal ? "normal" : "bold")}' font-style='{(FontType == FontType.Normal ? "normal" : "italic")}' " +
                                $"text-anchor='{anchor}' dominant-baseline='central' {ColorTransformation.TransformColor("fill", "fill-opacity", FontColor)}>" +
-                               $"{SecurityElement.Escape(Content)}</text>");
-            builder.AppendLine("</g>");
+                               $"{SecurityElement.Escape(line)}</text>");
         }
     }
 }
